Nothing limits how fast a player can send emotes. Every click on an emote button goes out at once, and each new emote replaces the previous one on that side, so an opponent can be flooded. Please cap sending at three emotes in any ten seconds by default, adjustable per scene, with zero turning the cap off. While a player has to wait, the emote buttons should be visibly unavailable, with an optional indicator of the time left. One click must always count as one emote, even after the controller has been registered again.

SendEmote today is a single statement: it passes the local team and the index to NotifyInGameEmote and returns. It keeps no record of earlier sends and never looks at the clock, so the only brake on a player is how quickly the menu can be reopened and a button clicked again.

That matters because of what happens at the other end. MultiplayerManager calls DisplayEmote on the controller's Instance with an index and a side, and the header comment says the side's current emote is hidden before the next one appears. A burst of clicks therefore doesn't pile up on screen; it flickers, with each emote cutting off the one before it, and each one probably costs a network message too.

The rule I want is a sliding window: at most maxEmotesPerWindow sends in any emoteLimitWindow seconds, three and ten by default. A fixed pause after every emote would be simpler, but it punishes the ordinary case of a greeting followed by a quick reply. A window lets a short exchange through and only stops sustained spam.

The bookkeeping can stay small. I keep the times of the latest sends in a queue, oldest first, trimmed to the size of the limit. If the queue holds fewer entries than the limit, there is room. If it is full, the oldest entry decides: the wait is that time plus the window minus now, never below zero. Nothing has to expire entries by age, because an old entry simply yields a wait of zero.

Take sends at 2, 4 and 5 seconds and a fourth click at 6. Under the present code the fourth goes out like the others. With the limit, the queue is full, its oldest time is 2, and 2 plus 10 minus 6 leaves 6 seconds, so the call returns without notifying anyone. At 12 the wait is exactly zero and the emote is sent. The queue then drops the 2 and holds 4, 5 and 12, which gives a new wait of 2 seconds.

The check belongs in SendEmote itself and not only on the buttons. SendEmote is public, so something else may call it, and a limit that lives only in the button state would miss that route. The consequence is that a refused call does nothing and says nothing, which callers should know. The signature stays void and takes the same index. I record the time after NotifyInGameEmote returns, so a call that throws doesn't use up part of the allowance.

Refusing silently would feel broken to a player, so the buttons have to show the state. While there is a wait I switch off interactable on the emote buttons, and when it ends I switch it back on. After the third send in the example, at 5 seconds, the wait is 7 seconds and the buttons lock immediately, because SendEmote refreshes the state itself and doesn't leave it to the next frame.

Switching everything back on blindly would be wrong, since a button might be non-interactable for a reason of its own. I therefore remember only the buttons this controller turned off and restore exactly those. Both loops also check that a button still exists, as a Unity object can be destroyed while it sits in a list.

The unlock needs something that runs as time passes, because the player may have the menu open while waiting. Update does the same refresh each frame. It goes over a handful of buttons at most, and when nothing is locked it has almost nothing to do. If the component is switched off during a wait, the state catches up on the first Update once it is on again. It is worth checking that the buttons don't stay visible without the controller in that case.

I use unscaled time. A pause that sets the time scale to zero would otherwise freeze the wait, and the limit concerns real seconds between messages, not game time. The optional Image shows the remaining wait as a fraction of the window through fillAmount, so it reads 0.7 right after the third send in the example. It is left alone when unset, and at zero wait it gets a plain 0 without dividing, which also keeps a window of zero safe. The image has to be of the filled type for the amount to be seen.

Counting sends makes the listener setup matter. The comment in OnEnable says the controller registers again if Instance was cleared, and Init adds a SendEmote listener to every button each time it runs, with no check for earlier ones. After a second registration, one click on the button with index 1 calls SendEmote(1) twice. That is already wrong today, and with a limit it would also eat two of the three sends in a single click.

So Init should skip a button that already has its listeners, and the list of hooked buttons that this needs is the same list the lock works on. Removing the listeners and adding them again would need every delegate kept for later; a Contains check gives the same result with less state, and a button that is new to the list still gets hooked. One side effect is that a button shared by two entries now sends only the first of them, which fits one click meaning one emote.

Destruction needs care as well. The buttons are inspector references and might sit on an object that outlives the controller, in which case no Update would ever unlock them. OnDestroy therefore restores whatever is locked and forgets the hooked buttons, so that a late click on a leftover listener can't lock anything again. The Destroy call there stays as it is. I don't clear the send times when the controller registers again, since that would hand out a fresh allowance.

A test should pin the window at its edges: three sends pass, a fourth inside ten seconds doesn't reach NotifyInGameEmote, and one at the moment the oldest leaves the window does. It should also check that a limit of zero never blocks, that a button disabled beforehand is still disabled after the wait, and that clicking once after a second registration notifies once. Scenes that already contain this component will probably pick up the three and ten defaults, so the cap is on from the start, and anyone who wants today's behaviour sets the limit to zero.

@@ -4,6 +4,9 @@
  * closes the menu. DisplayEmote then shows an index on the player or opponent side, hiding that
  * side's current emote first. A single controller is kept as Instance and registered with
  * SingletonList, and a later duplicate destroys its own GameObject on Awake.
+ * Sending is limited to maxEmotesPerWindow emotes in any emoteLimitWindow seconds. While the
+ * limit is reached the emote buttons are locked, and emoteWaitIndicator, if one is set, shows
+ * how much of the wait is left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,25 @@
 
 	public List<EmoteData> emoteDataList;
 
+	// At most this many emotes are sent in any emoteLimitWindow seconds. Zero or less turns the
+	// limit off.
+	public int maxEmotesPerWindow = 3;
+
+	public float emoteLimitWindow = 10f;
+
+	// Optional filled image that shows the remaining wait as a share of emoteLimitWindow.
+	public Image emoteWaitIndicator;
+
 	private List<EmoteButton> m_EmoteButtons;
+
+	private readonly List<Button> m_HookedButtons = new List<Button>();
+
+	// Only the buttons this controller switched off, so that a button disabled for another reason
+	// is not switched on when the wait ends.
+	private readonly List<Button> m_LockedButtons = new List<Button>();
+
+	// Times of the latest sent emotes, oldest first.
+	private readonly Queue<float> m_SentEmoteTimes = new Queue<float>();
 
 	public static Action onSurrenderButtonPressed;
 
@@ -76,7 +97,71 @@
 
 	public void SendEmote(int emoteIndexID)
 	{
+		// Checked here and not only on the buttons, so that every caller is held to the limit.
+		if (GetEmoteWait() > 0f)
+		{
+			return;
+		}
 		MultiplayerManager.Instance.NotifyInGameEmote(MultiplayerManager.Instance.Team, emoteIndexID);
+		m_SentEmoteTimes.Enqueue(Time.unscaledTime);
+		RefreshEmoteLock();
+	}
+
+	// Seconds until the next emote can be sent, or zero when it can be sent now.
+	private float GetEmoteWait()
+	{
+		// Only the latest maxEmotesPerWindow sends matter: once the oldest of them leaves the
+		// window, there is room for one more.
+		while (m_SentEmoteTimes.Count > Mathf.Max(0, maxEmotesPerWindow))
+		{
+			m_SentEmoteTimes.Dequeue();
+		}
+		if (maxEmotesPerWindow <= 0 || m_SentEmoteTimes.Count < maxEmotesPerWindow)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, m_SentEmoteTimes.Peek() + emoteLimitWindow - Time.unscaledTime);
+	}
+
+	private void RefreshEmoteLock()
+	{
+		float wait = GetEmoteWait();
+		if (wait > 0f)
+		{
+			LockEmoteButtons();
+		}
+		else
+		{
+			UnlockEmoteButtons();
+		}
+		if ((bool)emoteWaitIndicator)
+		{
+			emoteWaitIndicator.fillAmount = ((wait > 0f) ? (wait / emoteLimitWindow) : 0f);
+		}
+	}
+
+	private void LockEmoteButtons()
+	{
+		foreach (Button button in m_HookedButtons)
+		{
+			if ((bool)button && button.interactable)
+			{
+				button.interactable = false;
+				m_LockedButtons.Add(button);
+			}
+		}
+	}
+
+	private void UnlockEmoteButtons()
+	{
+		foreach (Button button in m_LockedButtons)
+		{
+			if ((bool)button)
+			{
+				button.interactable = true;
+			}
+		}
+		m_LockedButtons.Clear();
 	}
 
 	public void DisplayEmote(int emoteIndexID, bool isPlayer)
@@ -119,6 +204,12 @@
 		imageEmoteDisplayer.Hide(isPlayer);
 	}
 
+	private void Update()
+	{
+		// The wait can end while the menu is open, so the lock is refreshed every frame.
+		RefreshEmoteLock();
+	}
+
 	private void OnEnable()
 	{
 		// Registers again if Instance was cleared, for example after Destroy, when the object is
@@ -155,8 +246,11 @@
 			// The index is copied into a local on each pass, so each listener sends its own index
 			// rather than the shared loop variable's final value.
 			int emoteIndexID = i;
-			if ((bool)emoteData.emoteButton)
+			// Init can run again on the same object, so a button that already has its listeners is
+			// skipped; otherwise one click would send its emote twice.
+			if ((bool)emoteData.emoteButton && !m_HookedButtons.Contains(emoteData.emoteButton))
 			{
+				m_HookedButtons.Add(emoteData.emoteButton);
 				emoteData.emoteButton.onClick.AddListener(delegate
 				{
 					SendEmote(emoteIndexID);
@@ -187,6 +281,9 @@
 
 	private void OnDestroy()
 	{
+		// Buttons that outlive this controller must not stay locked, as Update no longer runs.
+		m_HookedButtons.Clear();
+		UnlockEmoteButtons();
 		Destroy();
 	}
 }
